When the PreviousInfo state is entered, every recent match record of both teams and the final win, draw and loss total appear in the same instant, so the window gives the player nothing to follow. Bring the records in one at a time instead, both sides in step from the first slot, with each total counting only the records shown so far. The pace should be adjustable in the inspector. If the state ends early, the remaining records should appear at once. Calling the window's Apply directly must still fill everything immediately.

Today OnEnter calls Apply once the window is active, and Apply hands each TeamGroup its team, its record list and the network flag. The group then runs over all of listItems in a single loop, fills every slot that has a record and writes the total at the end. OnUpdate and OnExit are empty, so nothing happens in this window after the first moment. The result is correct but static: the outcome of the comparison is on screen before anyone has looked at a single record.

What stands in the way is that filling the slots is welded into the group's Apply, next to the user name and the emblem. I cannot show part of the list without repeating all of that. So the first step is to give the slot loop and the total a method of their own, ShowRecords, which takes the list and how many records may be visible. The group's Apply ends by calling it.

Inside the loop the present condition already knows what an absent record looks like: a null list or an index past its end gets Apply(null), the empty layout. A record that is still waiting can use exactly the same layout, so one more test, shownCount <= i, is enough. I need no new call on the list items and no new artwork in the prefab.

The counters are locals that start at zero on each pass and only grow in the branch that fills a slot. Because a waiting record goes through the empty branch, the total follows the visible slots by itself. I prefer recomputing over keeping running counters in the group: a running tally would need resetting on every entry and could drift from what the slots show. The cost is redrawing a small array a few times, which is negligible.

ShowRecords also has to tell its caller when to stop. It returns whether shownCount is still below the smaller of the list length and the slot count. Taking the smaller of the two matters in both directions: a list longer than the slots must not keep the window stepping for records that have no place, and a short list must not make it wait for slots that stay empty anyway. A null list returns false straight away.

On the window itself I keep three pieces of state: shownCount, revealElapsed and isRevealing. OnUpdate returns at once when nothing is being revealed, otherwise it adds the frame time and takes a step for each full interval that has passed. Subtracting the interval rather than zeroing the timer keeps the pace even. A long frame of 0.5 seconds at an interval of 0.2 gives two steps and carries roughly 0.1 forward. A coroutine would do the job too, but the state hooks are already here and waiting, and a coroutine would need its own stopping logic when the state changes.

I use Time.unscaledDeltaTime because this is an information window, not gameplay. If the time scale is changed or set to zero around it, the records should still arrive. The loop tests isRevealing as well as the timer, so an interval of zero set in the inspector does not spin forever: it steps until nothing is held back and fills the window on the first update. The default is 0.2 seconds, and a prefab saved without this field should take the initializer.

Take an away team with three records whose states are 0, 0 and 2, in a group with five slots. Under the present lines, entering the state fills slots 0 to 2, leaves 3 and 4 empty and writes a total from 2 wins, 0 draws and 1 loss immediately. Under the new lines all five slots begin empty with a total of 0, 0, 0. After about 0.2 seconds the counts are 1, 0, 0, after 0.4 they are 2, 0, 0, and after 0.6 they are 2, 0, 1. At that point 3 is no longer below 3, so this side reports nothing left. The final picture is the one shown today.

If the home list is null in that same case, its slots stay empty, its total stays at zeros and it never asks for another step, so the away side alone decides when the reveal ends. When one side has more records than the other, the shorter one simply finishes first and is redrawn unchanged while the longer one continues.

A missing team needs care. The group's Apply returns before touching anything when team is null, and the stepping must not undo that by clearing slots or writing a total of zeros. The window's own ShowRecords therefore checks gameMgr.awayTeam and gameMgr.homeTeam before it calls into each group, alongside the existing check on the group itself.

Leaving early is the other case. With five records and an exit after 0.3 seconds, only one record is visible. OnExit then raises shownCount to int.MaxValue and draws once more, so all five and the full total are in place if the window remains on screen for a moment. ShowRecords clears isRevealing in that pass, and an exit after the reveal has finished does nothing.

Apply on the window is public, so I leave its meaning alone: it cancels any running reveal and fills everything at once. Only OnEnter takes the gradual path, through a shared private ApplyTeams. The extra parameter on the group's Apply defaults to int.MaxValue, so a call with three arguments still shows the whole list. MatchGamePlayUI loads this window with LoadUI and exposes it as previousInfoUI, and neither depends on how the records arrive.

A test should pin down the counts after each interval for the three-record case, the null list, a list longer than the slots, an interval of zero, an early exit, and a direct Apply in the middle of a reveal. Two things outside this class still have to be checked: that the state machine calls OnUpdate every frame while PreviousInfo is current, which is probably so given the hook's name, and that the state lasts long enough for a full list at the default pace. If it is shorter, the inspector value is the place to adjust.

@@ -2,6 +2,8 @@
  * Shows each team's recent match records in the PreviousInfo game state, one TeamGroup per side.
  * Apply passes each team with its record list from DataManager. TeamGroup fills the user name,
  * emblem and a fixed number of item slots, then writes a win, draw and loss total.
+ * On entering the state the records start hidden. OnUpdate shows one more per side at each
+ * interval, with the total counting along, and OnExit shows whatever is still hidden.
  */
 using Manage;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
   [SerializeField] private TeamGroup uiAwayTeam;
   [SerializeField] private TeamGroup uiHoemTeam;
 
+  // Seconds between two records appearing; 0 shows them all on the first update.
+  [SerializeField] private float revealInterval = 0.2f;
+
+  private int shownCount;
+  private float revealElapsed;
+  private bool isRevealing;
+
   [System.Serializable]
   public class TeamGroup
   {
@@ -27,7 +36,7 @@
     [SerializeField] private GamePrevInfoListItem[] listItems;
     [SerializeField] private Text txtPrevTotal;
 
-    public void Apply(Match.Team team, List<Match.DataManager.RecentRecordData> prevList, bool isNet)
+    public void Apply(Match.Team team, List<Match.DataManager.RecentRecordData> prevList, bool isNet, int shownCount = int.MaxValue)
     {
       if(team == null) { return; }
 
@@ -44,15 +53,23 @@
       }
 
       // 경기 전적 리스트
+      ShowRecords(prevList, shownCount);
+    }
+
+    // Shows the first shownCount records and a total of just those.
+    // Returns true while the list has records for further slots.
+    public bool ShowRecords(List<Match.DataManager.RecentRecordData> prevList, int shownCount)
+    {
       int winCount = 0;
       int loseCount = 0;
       int drawCount = 0;
 
       // Slots past the end of the list, or all slots when the list is null, get the empty layout;
       // for example three records and five slots leave slots 3 and 4 empty.
+      // Records that are not shown yet leave their slots empty in the same way.
       for (int i = 0; i < listItems.Length; i++)
       {
-        if (prevList == null || prevList.Count <= i)
+        if (prevList == null || prevList.Count <= i || shownCount <= i)
           listItems[i].Apply(null);
         else
         {
@@ -67,25 +84,55 @@
       }
 
       UIUtil.SetText(txtPrevTotal, Utility.GetStringFormat(MakeKey.Key_910010, winCount, drawCount, loseCount));
+
+      return prevList != null && shownCount < Mathf.Min(prevList.Count, listItems.Length);
     }
   }
 
   public Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
   public Match.DataManager dataMgr { get { return Match.Instance.dataMgr; } }
 
+  // Fills the whole window at once, ending a reveal that is still running.
   public void Apply()
   {
+    isRevealing = false;
+    ApplyTeams(int.MaxValue);
+  }
+
+  private void ApplyTeams(int count)
+  {
+    shownCount = count;
+
     ApplyString();
 
     if(uiAwayTeam != null)
     {
-      uiAwayTeam.Apply(gameMgr.awayTeam, dataMgr.awayTeamRecentRecords, gameMgr.isNetworkGame);
+      uiAwayTeam.Apply(gameMgr.awayTeam, dataMgr.awayTeamRecentRecords, gameMgr.isNetworkGame, shownCount);
     }
 
     if (uiHoemTeam != null)
     {
-      uiHoemTeam.Apply(gameMgr.homeTeam, dataMgr.homeTeamRecentRecords, gameMgr.isNetworkGame);
+      uiHoemTeam.Apply(gameMgr.homeTeam, dataMgr.homeTeamRecentRecords, gameMgr.isNetworkGame, shownCount);
     }  
+  }
+
+  // Redraws the records of both sides for shownCount; the reveal goes on while either has more.
+  private void ShowRecords()
+  {
+    bool hasMore = false;
+
+    // A side without a team is left untouched, as in TeamGroup.Apply.
+    if (uiAwayTeam != null && gameMgr.awayTeam != null)
+    {
+      hasMore |= uiAwayTeam.ShowRecords(dataMgr.awayTeamRecentRecords, shownCount);
+    }
+
+    if (uiHoemTeam != null && gameMgr.homeTeam != null)
+    {
+      hasMore |= uiHoemTeam.ShowRecords(dataMgr.homeTeamRecentRecords, shownCount);
+    }
+
+    isRevealing = hasMore;
   }
 
   private void ApplyString()
@@ -101,15 +148,30 @@
 
     if (isActive == false) { return; }
 
-    Apply();
+    ApplyTeams(0);
+    revealElapsed = 0f;
+    isRevealing = true;
   }
   public void OnUpdate(Match.GameStateType state)
   {
+    if (isRevealing == false) { return; }
 
+    revealElapsed += Time.unscaledDeltaTime;
+
+    // A long frame may cover several intervals.
+    while (isRevealing && revealElapsed >= revealInterval)
+    {
+      revealElapsed -= revealInterval;
+      shownCount++;
+      ShowRecords();
+    }
   }
   public void OnExit(Match.GameStateType state)
   {
+    if (isRevealing == false) { return; }
 
+    shownCount = int.MaxValue;
+    ShowRecords();
   }
   public void SetActive(Match.GameStateType state)
   {
